AutoFormatForm formats only what sits in a control's subtree when that control is added to the form. A button or label put into a nested panel later keeps its own look and shows raw [departmentLabel] text. Controls should get the shared styles and placeholder replacement whenever and wherever they join the form, even over styles set beforehand. Controls taken out should no longer be followed until they return, and repeated formatting must not pile up handlers. Children that tables, grids, editing controls and the MDI area take in later stay untouched. Moving a formatted button into a toolbar must not alter other buttons.

The form formats controls from one entry point. OnControlAdded passes the new control to SetFormat when m_buttonClickStyle is set, and SetFormat ends by walking control.Controls as it stands at that moment. The comment above that loop admits the limit: the form's OnControlAdded sees only direct children, so anything placed into a nested container afterwards is never reached. That is the gap I want to close.

A concrete case shows it. A panel is already on the form, departmentLabel is "Sales", and code then adds a label with the text "Staff of [departmentLabel]" to that panel. Under the present lines nothing runs for the label, and the user reads the raw placeholder. With the new lines the panel's ControlAdded reaches container_ControlAdded, which formats the label, and the text becomes "Staff of Sales". Without the panel in between, the same label already comes out right today, and that inconsistency is what makes the gap awkward.

The natural mechanism is the one the code already uses for text: SetFormat hooks an event on each control it visits, except editing controls. I extend that to ControlAdded and ControlRemoved, so every container reached by the recursion reports its own later children. Because a late child goes through SetFormat itself, its subtree is hooked in turn and depth takes care of itself. The alternative is a public method that subclasses call after building nested content, but then each caller has to remember it, and that is the burden SetFormat leaves on them now.

More hooks make the present subscription habit worse. SetFormat does a bare += on TextChanged, so two calls on the same control leave two subscriptions, and each text change then runs the replacement twice. With containers feeding SetFormat automatically, a subclass that still calls it by hand after adding a nested control would hit this every time. WatchControl therefore detaches each handler before attaching it, so two calls leave one subscription of each.

I prefer that to keeping a collection of watched controls. Detaching a handler that is not attached is harmless in .NET, and no extra state has to be kept in step with the control tree. The cost is that a repeated SetFormat call moves our TextChanged handler behind any subscriber that joined in the meantime. Such a subscriber may see the raw placeholder first, but the replacement raises TextChanged again with the final text, so I accept it.

Removal needs an answer too. Today a control that leaves the form keeps its TextChanged subscription, which also keeps the form reachable from it. If it moves to another form of this kind, both forms go on rewriting its text. UnwatchControl drops the three handlers across the whole removed subtree. A caller can notice that placeholder text assigned while a control is detached stays raw until the control is added again, when formatting replaces it as long as the styles are set.

The order within removal matters. OnControlRemoved detaches before it calls the base, because a ControlRemoved subscriber may put the control straight into another container of the same form. If the detaching came afterwards, it would strip the hooks that the new container had just caused to be set.

Not every parent should be watched for additions. Tables and grids probably bring in cell editors while the user works, and hooking those would rewrite placeholder text inside data being typed. An MdiClient takes in whole child forms, which should look after their own formatting. Editing controls are already left out of the text handling. ManagesOwnChildren names these four cases, and only the ControlAdded hook depends on it. Children present when such a control is formatted are still visited by the recursion as before, and their removal is still followed.

Following moves exposes a hazard in the toolbar case. For a LiteButton inside a Toolbar, the present else branch writes Color.Transparent and GradientStyle.BackwardDiagonal into the button's current StyleNormal in place. If that button was formatted outside a toolbar earlier, its StyleNormal is probably the very object that ButtonEnabledStyle returns, and the write would turn every normal button transparent. Automatic formatting on a move makes that sequence easy to reach.

I guard it with a reference comparison: when the button already carries the shared object, the in-place write is skipped. The moved button then keeps its ordinary look inside the toolbar instead of the transparent one. Giving it a private copy would look nicer, but it depends on how StyleButtonProperty can be copied, which I would have to check first. A button that still has its own style object is treated exactly as now.

The placeholder code exists three times: in SetFormat, in OnTextChanged and in control_TextChanged. Each copy assigns Text whenever a label is set, even if nothing was replaced. Since formatting now also runs again when a control returns, needless assignments deserve to go, because some controls may do real work in their Text setter. FillPlaceholders computes the result once and assigns only on a difference. For "[departmentLabel] / [centerLabel]" with "Sales" and "North", the present lines change the text in two steps, while the new ones make a single assignment to "Sales / North". An empty label still leaves its placeholder alone.

SetFormat itself becomes a short sequence of styling, watching, filling placeholders and recursing, with the type branches kept in ApplyStyle. Styling comes before watching, so a child that a style setter might create is picked up by the recursion alone. Watching comes before the text step, as the present code also attaches its handler before replacing. SetFormat keeps its name, signature and protected access, so subclasses that call it are unaffected.

One consequence has to be accepted openly. A nested control whose styles are set by hand before it is added now receives the shared ones, just as a direct child does today. Code that wants a different look has to set it after adding. The null check on m_buttonClickStyle moves into FormatAddedControl and applies equally at every depth, so a form without styles still formats nothing on its own. It is worth checking that a LiteGroup tolerates having its styles assigned again when it is moved, though re-adding a direct child already does that.

Tests should pin down the late label at two levels of nesting and a panel that is filled first and added late. They should also check that formatting a control twice leaves a single replacement handler, that a detached label keeps raw text and is replaced once it returns, and that moving a formatted button into a toolbar leaves the gradient of ButtonEnabledStyle untouched. A last case should add a child to a table after formatting and confirm that its text is not rewritten.

@@ -4,9 +4,10 @@
  * runs InitializeComponent, then the CreateDefaults hook, then copies the static application
  * gradient onto the form. A subclass that fills the static fields in CreateDefaults therefore sees
  * them applied to its own gradient. OnControlAdded hands each new direct child to SetFormat, which
- * styles it by type, hooks its TextChanged for placeholder replacement and recurses into its
- * children. The style fields are static, so every instance of this form and its subclasses reads
- * the same set.
+ * styles it by type, replaces its placeholders, watches it for later text and child controls and
+ * recurses into its children. Controls added to a nested container later are therefore formatted
+ * too, and a control that is removed is no longer watched. The style fields are static, so every
+ * instance of this form and its subclasses reads the same set.
  */
 #region
 using System;
@@ -47,8 +48,8 @@
         protected static Color m_gradientStart;
         protected static Color m_gradientEnding;
         /// <summary>
-        /// SetFormat reads these two directly from the fields and applies them to every LiteTable
-        /// it formats.
+        /// ApplyStyle reads these two directly from the fields and applies them to every LiteTable
+        /// it styles.
         /// </summary>
         protected static Color m_tableGridColor;
         protected static Color m_tableBorderColor;
@@ -85,11 +86,31 @@
         {
         }
         /// <summary>
-        /// Styles one control by its type and then walks its Controls collection recursively, so
-        /// calling it on a container formats the whole subtree. Only the first matching type branch
-        /// applies; the placeholder and Separator steps run whatever that branch was.
+        /// Formats one control and then walks its Controls collection recursively, so calling it on
+        /// a container formats the whole subtree. Every control reached is also watched, so text
+        /// and child controls it receives later are handled without another call.
         /// </summary>
         protected void SetFormat(Control control)
+        {
+            ApplyStyle(control);
+            WatchControl(control);
+            // IEditingControl implementations such as LiteCheckBox and LiteComboBox keep their
+            // text as it is. Example for the others: "Staff of [departmentLabel]" with
+            // departmentLabel "Sales" becomes "Staff of Sales".
+            if (!(control is IEditingControl))
+            {
+                FillPlaceholders(control);
+            }
+            foreach (Control child in control.Controls)
+            {
+                SetFormat(child);
+            }
+        }
+        /// <summary>
+        /// Styles one control by its type, without its children. Only the first matching type
+        /// branch applies; the Separator step runs whatever that branch was.
+        /// </summary>
+        private void ApplyStyle(Control control)
         {
             if (control is LiteGroup || control is RadioButtonGroup)
             {
@@ -112,8 +133,11 @@
                     ((LiteButton)control).StyleOver = ButtonOverStyle;
                     ((LiteButton)control).StyleClick = ButtonClickStyle;
                 }
-                else
+                else if (!object.ReferenceEquals(((LiteButton)control).StyleNormal, ButtonEnabledStyle))
                 {
+                    // A button formatted outside a Toolbar and moved into one still carries the
+                    // shared style. Editing that in place would change every other button, so
+                    // such a button keeps the shared look.
                     ((LiteButton)control).StyleNormal.GradientInfo.Color1 = Color.Transparent;
                     ((LiteButton)control).StyleNormal.GradientInfo.Style = GradientStyle.BackwardDiagonal;
                 }
@@ -132,35 +156,81 @@
                 ((LiteTable)control).GridColor = m_tableGridColor;
                 ((LiteTable)control).BorderColor = m_tableBorderColor;
             }
-            // IEditingControl implementations such as LiteCheckBox and LiteComboBox neither get
-            // the TextChanged handler nor have their text replaced.
+            if (control is Separator)
+            {
+                ((Separator)control).PointColor = Color.Transparent;
+            }
+        }
+        /// <summary>
+        /// Formats a control that has just joined the form at any depth. m_buttonClickStyle is the
+        /// one field checked; while it is null, added controls are left unformatted.
+        /// </summary>
+        private void FormatAddedControl(Control control)
+        {
+            if (m_buttonClickStyle != null)
+            {
+                SetFormat(control);
+            }
+        }
+        /// <summary>
+        /// Hooks the handlers that keep a control formatted. Each one is detached before it is
+        /// attached, so a control formatted twice still has a single subscription.
+        /// </summary>
+        private void WatchControl(Control control)
+        {
             if (!(control is IEditingControl))
             {
-                // The handler is attached before the replacements, so the first assignment below
-                // already raises control_TextChanged, which does both replacements. Each SetFormat
-                // call on the same control adds one more subscription.
+                control.TextChanged -= new EventHandler(control_TextChanged);
                 control.TextChanged += new EventHandler(control_TextChanged);
-                // A null or empty label leaves the placeholder in the text. Example: "Staff of
-                // [departmentLabel]" with departmentLabel "Sales" becomes "Staff of Sales".
-                if (!string.IsNullOrEmpty(departmentLabel))
-                {
-                    control.Text = control.Text.Replace("[departmentLabel]", departmentLabel);
-                }
-                if (!string.IsNullOrEmpty(centerLabel))
-                {
-                    control.Text = control.Text.Replace("[centerLabel]", centerLabel);
-                }
-            }
-            if (control is Separator)
-            {
-                ((Separator)control).PointColor = Color.Transparent;
-            }
-            // Recursion covers only the children present now. OnControlAdded of this form sees
-            // only its direct children, so controls added later inside a nested container are not
-            // formatted.
+            }
+            if (!ManagesOwnChildren(control))
+            {
+                control.ControlAdded -= new ControlEventHandler(container_ControlAdded);
+                control.ControlAdded += new ControlEventHandler(container_ControlAdded);
+            }
+            control.ControlRemoved -= new ControlEventHandler(container_ControlRemoved);
+            control.ControlRemoved += new ControlEventHandler(container_ControlRemoved);
+        }
+        /// <summary>
+        /// Detaches the handlers of WatchControl from a control and its whole subtree.
+        /// </summary>
+        private void UnwatchControl(Control control)
+        {
+            control.TextChanged -= new EventHandler(control_TextChanged);
+            control.ControlAdded -= new ControlEventHandler(container_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(container_ControlRemoved);
             foreach (Control child in control.Controls)
             {
-                SetFormat(child);
+                UnwatchControl(child);
+            }
+        }
+        /// <summary>
+        /// True for controls whose later children are not part of the form's layout, such as cell
+        /// editors or MDI child forms. Those children are left alone.
+        /// </summary>
+        private static bool ManagesOwnChildren(Control control)
+        {
+            return control is IEditingControl || control is LiteTable
+                || control is DataGridView || control is MdiClient;
+        }
+        /// <summary>
+        /// Replaces the placeholders in the control's text and assigns it only if it changed. A
+        /// null or empty label leaves its placeholder in the text.
+        /// </summary>
+        private void FillPlaceholders(Control control)
+        {
+            string text = control.Text;
+            if (!string.IsNullOrEmpty(departmentLabel))
+            {
+                text = text.Replace("[departmentLabel]", departmentLabel);
+            }
+            if (!string.IsNullOrEmpty(centerLabel))
+            {
+                text = text.Replace("[centerLabel]", centerLabel);
+            }
+            if (text != control.Text)
+            {
+                control.Text = text;
             }
         }
         #endregion Functions
@@ -168,15 +238,17 @@
         #region Events
         protected override void OnControlAdded(ControlEventArgs e)
         {
-            // m_buttonClickStyle is the one field checked; while it is null, added controls are
-            // left unformatted.
-            if (m_buttonClickStyle != null)
-            {
-                SetFormat(e.Control);
-            }
+            FormatAddedControl(e.Control);
             // Formatting happens before the base raises ControlAdded, so subscribers see the
             // styled control.
             base.OnControlAdded(e);
+        }
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // Detached before the base raises ControlRemoved, so a subscriber that moves the
+            // control elsewhere on this form does not lose the new hooks.
+            UnwatchControl(e.Control);
+            base.OnControlRemoved(e);
         }
         /// <summary>
         /// base.OnFormClosed raises FormClosed; ClearInstance runs in LitePlusTemplate_FormClosed, the
@@ -194,14 +266,7 @@
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
-            if (!string.IsNullOrEmpty(departmentLabel))
-            {
-                this.Text = this.Text.Replace("[departmentLabel]", departmentLabel);
-            }
-            if (!string.IsNullOrEmpty(centerLabel))
-            {
-                this.Text = this.Text.Replace("[centerLabel]", centerLabel);
-            }
+            FillPlaceholders(this);
             base.OnTextChanged(e);
         }
         private void LitePlusTemplate_FormClosed(object sender, FormClosedEventArgs e)
@@ -214,14 +279,18 @@
         /// </summary>
         private void control_TextChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(departmentLabel))
-            {
-                ((Control)sender).Text = ((Control)sender).Text.Replace("[departmentLabel]", departmentLabel);
-            }
-            if (!string.IsNullOrEmpty(centerLabel))
-            {
-                ((Control)sender).Text = ((Control)sender).Text.Replace("[centerLabel]", centerLabel);
-            }
+            FillPlaceholders((Control)sender);
+        }
+        /// <summary>
+        /// Runs when a watched container below the form receives a child after it was formatted.
+        /// </summary>
+        private void container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            FormatAddedControl(e.Control);
+        }
+        private void container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchControl(e.Control);
         }
         #endregion Events
 
